The example run prints every watched value as one interleaved stream: seventeen labels, from crossing lamps to the AI car's waypoint, mixed with the player's actions. Anyone following a single value, such as the race position or the dialog, has to pick its lines out of the whole stream, and there is no way to ask for only some values. The run should accept label names on the command line and print only those. It should also, on request, end with a per-label history of every change and when it happened. Unknown names should be reported, with the valid labels, before anything runs.

Today `Report` calls `Show` once per label on every frame `Play` steps, and `Show` prints a line whenever a label's value differs from the one stored in `shown`. That design keeps the output short, but every label goes to the same stream. `Main` takes no arguments, so the only way to watch just the lap text or just the time scale is to edit `Report` by hand. The run also ends with the `car0Sold` line and nothing more. After the last click there is no place to read back how one value developed, apart from scrolling through the whole interleaved log.

I want two things, both driven from the command line. First, any label names given narrow the printed values to those labels. Second, a `--summary` switch prints a history block after the run. The block lists each watched label once, with every value it printed and the time it printed it. With no arguments the run must print exactly what it prints now, line for line. The tests only use `Scenes.MainMenu` and `Scenes.Level`, so changing `Main` to `Main(string[] args)` breaks no caller. The change stays inside `Program`.

The command line needs to know which names are valid. Right now the labels exist only as string literals scattered through `Report`. I add a static `labels` array that lists them in the order `Report` passes them: level, countdown, controls, boosts, car body, crossing lamps, two-way crossing lamps, traffic car speed, AI car heads for waypoint, position, lap, time scale, dialog, cash, car value, success stamp, scene. The argument loop in `Main` checks each argument against this array. The same order also gives the summary a stable, familiar layout.

A duplicated list can drift. Someone adds a label to `Report`, forgets the array, and then the label can never be named on the command line and quietly drops out of the summary. To stop that, `Show` throws an `ArgumentException` when it receives a label that is not in `labels`. The first frame of any run then fails loudly instead of quietly misbehaving. This check sits before the change test, so it has no effect on what prints. `labels.Contains` over seventeen strings once per label per frame costs nothing that matters here.

I considered deriving the list instead: record labels as `Show` first sees them and validate afterwards. That cannot work for command-line validation, because the arguments must be checked before the scenes are built. A typo like `positon` would otherwise run the whole level and print nothing for it. Validating up front means an unknown argument prints a message, a usage line and the list of labels, and `Main` returns before `Scenes.MainMenu` is called. Labels containing spaces, such as "AI car heads for waypoint", have to be quoted by the shell. The usage list shows them exactly as they must be typed.

Filtering belongs in `Show`, not `Report`. `Report` stays a plain list of values, and the decision about what prints sits next to the existing change test. The order inside `Show` matters. `shown[what] = value` is still updated for every label, watched or not, and only then does the filter return for unwatched labels. So `shown` now holds the last value `Report` gave, printed or not, and its comment has to say that instead of "last printed value". Nothing else reads `shown`, so updating it for unwatched labels is harmless. It keeps the change test the same whichever labels are watched.

When `watched` is empty, every label counts as watched. This rule is what keeps the no-argument run identical. The watched check is `watched.Count > 0 && !watched.Contains(what)`. With no arguments it is false for every label, and `Show` goes on to print exactly as before, with the same format string, the same `played` time and the same order.

The history is a dictionary from label to a list of time and value pairs, using `KeyValuePair<float, string>` from the collections namespace the file already imports. `Show` appends to it only on the path that prints. The summary therefore repeats exactly the changes that appeared in the stream, nothing more. A label the user did not name has no history entry and does not appear in the summary.

`Summarise` walks `labels` in order and skips those without history. It prints a "Summary" heading and then one indented line per label, for example "  position: 2 at 4.5s, 1 at 7.0s" for a label that printed "2" at 4.5 s and later "1" at 7 s. The time uses the same one-decimal format as the live lines, so the two can be matched up. One value needs care. The boosts label legitimately prints an empty string when no boost object is active, and in a comma-joined history that would show as a bare " at 4.5s". The summary writes such a value as "(empty)". The live stream keeps printing it as it does today.

`Main` calls `Summarise` last, after the line that prints the loaded scene and `car0Sold`, and only when `--summary` was given. The history covers everything `Show` printed, including the changes from the two direct `Report` calls between the Next, Purchase and Sell clicks. Those calls go through `Show` like any frame's. The "Player: …" action lines and the clock readings at pause and resume are written directly by `Main`, not through `Show`. They keep printing whatever labels are chosen. That is what I want, since they give the narrowed stream its context.

Consider two example runs. With no arguments, the run prints "Scene 0: main menu", then the first frame's values for all seventeen labels at `played` 0.1 (the first step inside `Play`), and continues exactly as it does now. Nothing is added at the end. With the arguments `position --summary`, the interleaved stream shows the scene and player lines plus only the lines labelled "position", each at the time it changed. After the `car0Sold` line comes "Summary" and a single "  position: …" line holding those same changes in order. With `positon`, the output is "Unknown option or label: positon", the usage line and the label list, and no scene is built.

A few edge cases remain. A label named twice simply goes into the `HashSet` once, and `--summary` given twice is harmless. A named label that never prints cannot happen, because each label prints its first value on the first `Report`. Arguments are matched exactly and case-sensitively, the same way `Show` compares its labels. Since `Show` records the same `played` value it prints, summary times agree with the live times.

Several comments become false and need updating: the class summary, which should now mention the command line; the comment on `shown`; and `Show`'s own comment, which says each label's first value always prints and now applies only to watched labels. `Report` gets a short comment stating that every label it uses must appear in `labels`, in its order, since the new exception enforces the first half of that.

A test should pin down four things. A run with no arguments produces the same lines as today. Naming one label suppresses all other label lines but not the "Player:" lines. The summary line for a label lists the same values and times as that label's live lines. An unknown argument returns before any scene is loaded.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Main builds each scene, steps frames through Play and makes each player action as a direct call
-/// between frames; Report and Show print a line only when a watched value changes.
+/// between frames; Report and Show print a line only when a watched value changes. Labels named on
+/// the command line narrow the watched values to those, and --summary adds a per-label history of
+/// every printed change after the run.
 /// </summary>
 public static class Program
 {
@@ -19,8 +21,8 @@
     /// </summary>
     const float Frame = 0.1f;
     /// <summary>
-    /// Last printed value per label; never cleared, so labels keep their values across the scene
-    /// load.
+    /// Last value Report gave per label, printed or not; never cleared, so labels keep their values
+    /// across the scene load.
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     /// <summary>
@@ -28,9 +30,47 @@
     /// while scaled time is stopped; Main's single menu frame is not counted.
     /// </summary>
     static float played;
-
-    public static void Main()
-    {
+    /// <summary>
+    /// Every label Report passes to Show, in the order it passes them; command-line names are
+    /// checked against this list and Summarise prints in this order.
+    /// </summary>
+    static readonly string[] labels =
+    {
+        "level", "countdown", "controls", "boosts", "car body", "crossing lamps", "two-way crossing lamps",
+        "traffic car speed", "AI car heads for waypoint", "position", "lap", "time scale", "dialog", "cash",
+        "car value", "success stamp", "scene"
+    };
+    /// <summary>
+    /// Labels named on the command line; when empty every label is watched.
+    /// </summary>
+    static readonly HashSet<string> watched = new HashSet<string>();
+    /// <summary>
+    /// Every printed change per watched label, as played time and value, in the order printed.
+    /// </summary>
+    static readonly Dictionary<string, List<KeyValuePair<float, string>>> history =
+        new Dictionary<string, List<KeyValuePair<float, string>>>();
+    /// <summary>
+    /// Set by --summary; Main then calls Summarise after the run.
+    /// </summary>
+    static bool summary;
+
+    public static void Main(string[] args)
+    {
+        // Arguments are checked before any scene is built, so a mistyped label stops the run at
+        // once; labels with spaces are passed quoted, e.g. "AI car heads for waypoint".
+        foreach (string arg in args)
+        {
+            if (arg == "--summary") summary = true;
+            else if (labels.Contains(arg)) watched.Add(arg);
+            else
+            {
+                Console.WriteLine("Unknown option or label: " + arg);
+                Console.WriteLine("Usage: Program [--summary] [label ...]");
+                Console.WriteLine("Labels: " + string.Join(", ", labels));
+                return;
+            }
+        }
+
         Console.WriteLine("Scene 0: main menu");
         Scenes.MainMenu();
         // One frame runs Awake and Start on the menu's scripts before Show is called.
@@ -105,6 +145,7 @@
         game.sellButtonClick();
         // Read with no frame stepped after the click; an unset car0Sold reads 0.
         Console.WriteLine("Scene " + Application.loadedLevel + " loaded; car0Sold " + PlayerPrefs.GetInt("car0Sold"));
+        if (summary) Summarise();
     }
 
     /// <summary>
@@ -133,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes every watched value to Show under its label; each label used here must also be listed
+    /// in labels, in the same order.
+    /// </summary>
     static void Report(GameController game)
     {
         LapCalculator laps = game.cars[0].GetComponent<LapCalculator>();
@@ -178,15 +223,39 @@
     }
 
     /// <summary>
-    /// Prints only new or changed values, e.g. played 4.5 and position "2" gives "  4.5s  position:
-    /// 2"; each label's first value always prints.
+    /// Prints only new or changed values of watched labels, e.g. played 4.5 and position "2" gives
+    /// "  4.5s  position: 2"; each watched label's first value always prints. Every label is
+    /// watched unless the command line names some. Each printed change is also kept for Summarise.
     /// </summary>
     static void Show(string what, string value)
     {
+        // A label Report passes must be listed in labels, or the command line could not name it and
+        // the summary would leave it out.
+        if (!labels.Contains(what)) throw new ArgumentException("Label missing from labels: " + what, "what");
         string before;
         if (shown.TryGetValue(what, out before) && before == value) return;
         shown[what] = value;
+        if (watched.Count > 0 && !watched.Contains(what)) return;
+        List<KeyValuePair<float, string>> changes;
+        if (!history.TryGetValue(what, out changes)) history[what] = changes = new List<KeyValuePair<float, string>>();
+        changes.Add(new KeyValuePair<float, string>(played, value));
         Console.WriteLine(string.Format("{0,5:F1}s  {1}: {2}", played, what, value));
+    }
+
+    /// <summary>
+    /// Prints each watched label that printed, in the order of labels, with every value it printed
+    /// and its time; a label that printed "2" at 4.5 s and then "1" at 7 s gives "  position: 2 at
+    /// 4.5s, 1 at 7.0s". An empty value, such as boosts with none active, reads (empty).
+    /// </summary>
+    static void Summarise()
+    {
+        Console.WriteLine("Summary");
+        foreach (string what in labels.Where(history.ContainsKey))
+        {
+            IEnumerable<string> changes = history[what].Select(c =>
+                string.Format("{0} at {1:F1}s", c.Value.Length == 0 ? "(empty)" : c.Value, c.Key));
+            Console.WriteLine("  " + what + ": " + string.Join(", ", changes));
+        }
     }
 }
 
